The base content adapter reads the form's input parameters by repeating the same steps for each one: check that the list exists, check the key, convert the value. Parameter names are string literals scattered over several members, so a typo silently produces a default. Derived adapters have no shared way to read their own parameters and must repeat these steps.

Parameter reading should follow one set of rules, also available to derived adapters, for both optional and mandatory parameters. Existing properties, their defaults, form initialization and the error for a missing Presenter must behave exactly as today.

The adapter gets its input as a `FormParameterList`, and most of what it knows about the form comes from that list. `IsEnterOnBasis`, `UserPermissionType`, `FormAction` and `ObjectName` are all views over it. Each of them first handles a null `_parameterList`, and then looks for its key. The last three also convert the value with `Parse`. The rule is the same everywhere, but it is written out in full every time.

The repetition has a concrete cost. In `UserPermissionType` the fallback `PermissionValue.Read` appears twice, once for the missing list and once for the missing key. The key `"UserPermission"` also appears twice, once in the check and once in the read. If the two fallbacks drift apart, the property gives different answers before and after initialization. If the key in the check is mistyped, the property always returns `Read` and nothing fails. `FormAction` and `ObjectName` carry the same risk.

The names also cross member boundaries. `"Action"` is read by `FormAction` and filled in by `InitializeParams`, while `"FormKey"` is read by `ObjectName` and written by `OnReportPrint` when it opens the report dialog. Nothing in the code ties these places together except identical spelling. I want each shared name to be declared once, so that a misspelled name becomes a compile error.

The class is a base class, which makes this more than a cosmetic matter. `EditContentAdapter`, `FilterContentAdapter` and `ExcelToXMLConverterContoller` derive from it, and any descendant with a parameter of its own has only the protected field `_parameterList` to work with. It has to repeat the null check, the key check and the conversion by itself, or forget one of them. So I want the reading rules to be protected members and not private details of four properties.

I settle on three small operations. `HasFormParameter` answers whether a parameter is present, and treats a missing list as an absent parameter. `ReadFormParameter` returns the converted value, or a default that the caller supplies. `ReadRequiredFormParameter` returns the converted value, or throws when the parameter is absent. Together they cover every way this class reads its parameters: presence only for `IsEnterOnBasis`, optional values for the other three properties, and a mandatory value for the presenter.

The obvious alternative is to make the existing `GetParameter` do this work, since its name fits. I decide against it. It is public and virtual, it returns a string, and the base implementation always returns `string.Empty`. `BaseForm` and `BaseView` pass its result on to their own callers, so it looks like a channel for asking a form for a value, not for reading its input. Returning input values from it would change what those callers get, so it stays as it is and the new methods carry `FormParameter` in their names to avoid confusion.

The presence check has to come before the indexer, and I keep that order in both reading methods. `InitializeParams` assigns `parameterList["Action"].Value` precisely when the key is absent, so the indexer probably creates an entry for an unknown name. If that is so, reading an absent parameter directly would add an empty entry to the list, and a later presence check would then give the wrong answer. Checking first means that a read never depends on how the indexer treats an unknown key.

Take a list that contains `"FormKey"` with the value `"Orders"` and nothing under `"UserPermission"`. Today `ObjectName` passes both checks and returns `"Orders"`, while `UserPermissionType` stops at the key check and returns `PermissionValue.Read`. With the new code `ReadFormParameter` finds `"FormKey"` and returns the same `"Orders"`, and for `"UserPermission"` it returns the supplied default, again `PermissionValue.Read`. Before any list is assigned, `ObjectName` gives `string.Empty`, `FormAction` gives `ParameterActionEnum.Unknown` and `IsEnterOnBasis` gives `false`, both now and afterwards.

`IsEnterOnBasis` deserves a separate remark, because it looks at presence only. A list that holds `"EnterOnBasis"` with the value `false` makes the property return `true` today. That may look odd, but callers may rely on it, so I express the property through `HasFormParameter` and do not convert the value. Reading it as a boolean would be a change of meaning that nobody asks for here.

In `InitializeParams` the sequence matters. The method stores the list in `_parameterList`, fills in `DefaultAction` if no action was passed, and only then insists on the presenter. I keep that sequence, so a list without a presenter still receives its default action before the exception. Since the field is assigned on the line above, `HasFormParameter` looks at the same object as the `parameterList` argument. A null argument still ends in a `NullReferenceException`, because the absent action leads straight to the indexer on the null argument.

The missing presenter currently raises an `ApplicationException` with the text "При иниализации формы не был задан Presenter". `ReadRequiredFormParameter` builds its message from the same beginning and the parameter name, so for `"Presenter"` the text comes out identical, including the existing misspelling. I leave the misspelling alone, because the wording is visible to users and correcting it is a separate matter. For a mandatory parameter of a descendant, the same message ends with that parameter's own name.

The conversion itself stays with `Parse`. The present code already calls it with two enum types, with `string` and with the interface `IMainPresenter`, so it cannot carry a constraint that limits it to classes or to value types. A generic method without constraints can therefore pass its own type argument through. A value that `Parse` cannot convert behaves as it does today, because I neither catch anything around the call nor fall back to the default. A default that hides a malformed value would be worse than an error.

I keep the name constants private. Descendants already have `FormAction`, `ObjectName` and the other properties for these parameters, and they need their own names only for their own parameters. In `OnReportPrint` I use the shared constant for `"FormKey"`, because `ObjectName` reads that same name. `"FormName"` and `"FormReport"` stay literals there, since none of the properties I am rewriting reads them and a constant with a single use would tie nothing together.

Tests should pin down the four properties in three states: no list, a list without the key, and a list with the key. A small descendant should check that an optional parameter falls back to its default, that a present one is converted, and that a missing mandatory one throws an `ApplicationException` naming it. For `InitializeParams`, one test should confirm the exact message for an absent presenter, and another that an explicitly passed action is not overwritten by `DefaultAction`.

@@ -17,6 +17,13 @@
     /// </summary>
     public class BaseContentAdapter : IAdapter, IDisposable
     {
+        // Имена входных параметров формы, которые обрабатывает базовый адаптер
+        private const string EnterOnBasisParameter = "EnterOnBasis";
+        private const string UserPermissionParameter = "UserPermission";
+        private const string ActionParameter = "Action";
+        private const string FormKeyParameter = "FormKey";
+        private const string PresenterParameter = "Presenter";
+
         /// <summary>
         /// Интерфейс подключения дата адаптера
         /// </summary>
@@ -42,13 +49,7 @@
         /// </summary>
         public bool IsEnterOnBasis
         {
-            get
-            {
-                if (_parameterList == null)
-                    return false;
-
-                return _parameterList.ContainsKey("EnterOnBasis");
-            }
+            get { return HasFormParameter(EnterOnBasisParameter); }
         }
 
         /// <summary>
@@ -56,14 +57,7 @@
         /// </summary>
         public PermissionValue UserPermissionType
         {
-            get
-            {
-                if (_parameterList == null)
-                    return PermissionValue.Read;
-                if (!_parameterList.ContainsKey("UserPermission"))
-                    return PermissionValue.Read;
-                return _parameterList["UserPermission"].Parse<PermissionValue>();
-            }
+            get { return ReadFormParameter(UserPermissionParameter, PermissionValue.Read); }
         }
 
         /// <summary>
@@ -71,14 +65,7 @@
         /// </summary>
         public ParameterActionEnum FormAction
         {
-            get
-            {
-                if (_parameterList == null)
-                    return ParameterActionEnum.Unknown;
-                if (!_parameterList.ContainsKey("Action"))
-                    return ParameterActionEnum.Unknown;
-                return _parameterList["Action"].Parse<ParameterActionEnum>();
-            }
+            get { return ReadFormParameter(ActionParameter, ParameterActionEnum.Unknown); }
         }
 
         /// <summary>
@@ -86,14 +73,7 @@
         /// </summary>
         public string ObjectName
         {
-            get
-            {
-                if (_parameterList == null)
-                    return string.Empty;
-                if (!_parameterList.ContainsKey("FormKey"))
-                    return string.Empty;
-                return _parameterList["FormKey"].Parse<string>();
-            }
+            get { return ReadFormParameter(FormKeyParameter, string.Empty); }
         }
 
         public bool HasReports
@@ -146,6 +126,46 @@
             _baseContent = baseContent;
         }
 
+        /// <summary>
+        /// Возвращает признак наличия входного параметра формы
+        /// </summary>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <returns>false, если список параметров не задан или параметр не передан</returns>
+        protected bool HasFormParameter(string parameterName)
+        {
+            return _parameterList != null && _parameterList.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Возвращает значение необязательного входного параметра формы
+        /// </summary>
+        /// <typeparam name="TValue">Тип значения</typeparam>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <param name="defaultValue">Значение при отсутствии параметра</param>
+        /// <returns>Значение параметра либо значение по умолчанию</returns>
+        protected TValue ReadFormParameter<TValue>(string parameterName, TValue defaultValue)
+        {
+            if (!HasFormParameter(parameterName))
+                return defaultValue;
+
+            return _parameterList[parameterName].Parse<TValue>();
+        }
+
+        /// <summary>
+        /// Возвращает значение обязательного входного параметра формы
+        /// </summary>
+        /// <typeparam name="TValue">Тип значения</typeparam>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <returns>Значение параметра</returns>
+        /// <exception cref="ApplicationException">Параметр не был передан</exception>
+        protected TValue ReadRequiredFormParameter<TValue>(string parameterName)
+        {
+            if (!HasFormParameter(parameterName))
+                throw new ApplicationException("При иниализации формы не был задан " + parameterName);
+
+            return _parameterList[parameterName].Parse<TValue>();
+        }
+
         public virtual string GetParameter(string parameterName)
         {
             return string.Empty;
@@ -156,13 +176,10 @@
         {
             _parameterList = parameterList;
                         
-            if (!parameterList.ContainsKey("Action"))                
-                parameterList["Action"].Value = DefaultAction;
-
-            if (!parameterList.ContainsKey("Presenter"))
-                throw new ApplicationException("При иниализации формы не был задан Presenter");
-
-            _presenter = _parameterList["Presenter"].Parse<IMainPresenter>();
+            if (!HasFormParameter(ActionParameter))
+                parameterList[ActionParameter].Value = DefaultAction;
+
+            _presenter = ReadRequiredFormParameter<IMainPresenter>(PresenterParameter);
 
             BaseContent.RestoreGridsConfiguration();
             BaseContent.InitializeControlsAdapter();
@@ -216,7 +233,7 @@
 
             var formParams = new FormParameterList(new[]
             {
-                new Parameter{Name = "FormKey", Value = "Печать отчётов"},
+                new Parameter{Name = FormKeyParameter, Value = "Печать отчётов"},
                 new Parameter{Name = "FormName", Value = ObjectName},
                 new Parameter{Name = "FormReport", Value = _baseContent}
             });
